This component finishes only levels 2, 4 and 6, and every one of them needs exactly 24 shapes. That number is written into the code and repeated in three near-identical branches. The slider's range is not tied to it either, so the scene has to be kept at 24 by hand. Designers should be able to set, in the inspector, which levels this manager finishes and how many shapes each one needs, and the progress slider should size itself to match. With the default settings, every level must play exactly as it does today.

Today Update copies the static FinishedShapes counter onto Slider.value and tests `FinishedShapes >= 24`. Past that point it reads PlayerPrefs "LevelNumber" again and compares it against 2, 4 and 6 in three branches. Each branch activates LevelCompletePanel and, if the cached LevelNumber is at least the cached LevelToBe, writes the matching literal into "LevelUnlocked". After the branches, whichever one ran (or none), it sets `this.enabled = false`. The three branch bodies are identical except for the literal, and that literal is always the level number just tested.

Two things are fixed by code. The required count, 24, is the same for every level and can only be changed by editing the source. The set of levels this manager finishes is also fixed; adding an eighth level means a fourth copy of the branch. Start never sets the slider's range, so the bar only reads correctly if someone gave it a maximum of 24 in the scene, probably by hand. If a level ever needs a different count, the slider and the check drift apart silently.

My plan is to make both things data. There will be two parallel inspector arrays: the levels this manager completes, defaulting to 2, 4 and 6, and the shapes each one needs, defaulting to 24, 24, 24. There will also be a default count of 24. Start looks the current level up once, stores the target and whether the level is completable, and sets Slider.maxValue to the target. Update then compares the counter against the stored target and keeps a single branch for completable levels. That branch writes LevelNumber itself into "LevelUnlocked", which is exactly what each literal was.

I considered a dictionary or a small serializable struct per level. Unity's inspector does not serialize dictionaries, and a struct array is heavier than this component needs. Two parallel int arrays match the flat public-field style already used here, with LevelCompletePanel and Slider as plain public fields. I also considered moving the targets into PlayerPrefs, but that would add saved keys that other code would have to keep in sync. The count is a design value, not player progress, so it belongs in the scene.

Keeping today's behaviour exact with the defaults matters most. A level that is not listed, such as 3, currently still disables the component at 24 and hides the banner through OnDisable, with no panel and no unlock. So the default count of 24 also applies to unlisted levels, and the disable stays outside the completable branch. A listed level whose entry in the shapes array is missing or not positive also falls back to the default. That covers a designer who adds a level to the first array but forgets the second.

Targets of zero or below are dangerous. The check is "at least", so a target of 0 would finish the level on the very first Update, before any shape is counted. The lookup therefore clamps the result to at least 1. That keeps a misconfigured default from completing levels instantly.

Update now uses the cached LevelNumber instead of reading the "LevelNumber" key again once the count is reached. Start reads the same key, and the existing unlock condition already relies on the cached value, so the two readings can only differ if something writes that key mid-scene. Nothing in this component does, and probably nothing else does while a level is playing. Using one value also means the panel check and the unlock check can no longer disagree.

For example, take level 4 with "LevelUnlocked" at 3 and default settings. Under the present lines, the counter reaches 24, the level-4 branch shows the panel, `4 >= 3` holds, 4 is saved and the component disables. Under the new lines, Start finds level 4 at index 1, the target is ShapesPerLevel[1] = 24 and the slider max becomes 24. At 24 the panel shows, 4 is saved and the component disables. The result is identical.

Now give level 4 an entry of 30. Today that is impossible without editing code, and the level would still finish at 24. With the new lines, the target is 30 and the slider runs from 0 to 30. At 24 nothing happens; at 30 the panel appears and the unlock is written. For level 3, with default arrays, the target is the default 24 and it is not completable. At 24 the component disables with no panel and no save, exactly as now.

Setting Slider.maxValue in Start has one visible side effect: it overrides whatever maximum the scene has. If the scene already uses 24, nothing changes. If it does not, the bar now reaches full exactly when the level finishes, which is the point. Start sets the maximum before Update writes the first value, so the slider never clamps the counter against a stale range.

Several things stay put. Start still zeroes FinishedShapes and j first, so the static counter starts at 0 each scene. The test asserting that FinishedShapes is 0 keeps passing, and the shape triggers that increment the counter are untouched. Fields keep their names, so wiring the Slider by name still works. Because Unity keeps field initializers for fields missing from existing serialized data, scenes saved before this change get the 2/4/6 and 24 defaults without re-editing. The store-link handlers, OnDisable and the ad calls are unrelated and stay as they are.

The header comment and the class summary both describe levels 2, 4 and 6 and the number 24 as fixed, and both become false. I will rewrite them to say the levels and counts come from the inspector, with those values as defaults. The inline comment above the check also names 24, so it moves to talking about the level's target. The unlock comment's examples still hold with default settings and stay.

Tests should pin down the following. With defaults, levels 2, 4 and 6 show the panel at exactly 24 and not at 23. An unlisted level disables at 24 without a panel or an unlock. A custom entry of 30 for level 4 delays completion until 30 and sets the slider maximum to 30. A missing or zero entry falls back to 24. Replaying a lower level never lowers "LevelUnlocked".

@@ -1,17 +1,18 @@
 /*
- * Finishes levels 2, 4 and 6 by watching the static FinishedShapes counter, which FarmShapes
- * triggers raise. Start resets the counter and caches the saved level and unlock progress. Update
- * mirrors the counter onto the slider each frame. Once the counter reaches 24, Update shows the
- * complete panel, records the unlock and disables this component. Disabling the component also
- * fires OnDisable, which hides the banner.
+ * Finishes the levels listed in CompletableLevels (2, 4 and 6 by default) by watching the static
+ * FinishedShapes counter, which FarmShapes triggers raise. Start resets the counter, caches the
+ * saved level and unlock progress, looks up how many shapes the level needs and sizes the slider
+ * to match. Update mirrors the counter onto the slider each frame. Once the counter reaches the
+ * level's target, Update shows the complete panel for a listed level, records the unlock and
+ * disables this component. Disabling the component also fires OnDisable, which hides the banner.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
 
 /// <summary>
-/// Completes levels 2, 4 and 6 once enough shapes have been counted through the static
-/// FinishedShapes.
+/// Completes the levels set in the inspector (2, 4 and 6 by default) once each level's own number
+/// of shapes has been counted through the static FinishedShapes.
 /// </summary>
 public class LevelCompleteManager : MonoBehaviour
 {
@@ -26,6 +27,21 @@
     public static int j;
     public Slider Slider;
     private int LevelNumber, LevelToBe;
+
+    /// <summary>
+    /// Levels this manager finishes, paired by index with ShapesPerLevel. A listed level without
+    /// a positive entry in ShapesPerLevel uses DefaultShapesToFinish.
+    /// </summary>
+    public int[] CompletableLevels = { 2, 4, 6 };
+    public int[] ShapesPerLevel = { 24, 24, 24 };
+
+    /// <summary>
+    /// Shape count for any level without its own positive entry, including levels this manager
+    /// does not finish. Those levels still stop counting here, but show no panel and save nothing.
+    /// </summary>
+    public int DefaultShapesToFinish = 24;
+    private int ShapesToFinish;
+    private bool CanCompleteLevel;
    
 
     private void Awoke()
@@ -41,6 +57,10 @@
         LevelNumber = PlayerPrefs.GetInt("LevelNumber");
         LevelToBe = PlayerPrefs.GetInt("LevelUnlocked");
 
+        CanCompleteLevel = IndexOfLevel(LevelNumber) >= 0;
+        ShapesToFinish = GetShapesToFinish(LevelNumber);
+        Slider.maxValue = ShapesToFinish;
+
     }
 	
 	// Update is called once per frame
@@ -48,11 +68,11 @@
     {
         Slider.value = FinishedShapes;
 
-        // The value 24 is the number of shape triggers a level needs. Because the check is at
-        // least 24 and not equal to 24, any extra counts still finish the level.
-        if (FinishedShapes >= 24)
+        // ShapesToFinish is the number of shape triggers this level needs. Because the check is at
+        // least the target and not equal to it, any extra counts still finish the level.
+        if (FinishedShapes >= ShapesToFinish)
         {
-            if (PlayerPrefs.GetInt("LevelNumber") == 2)
+            if (CanCompleteLevel)
             {
                 LevelCompletePanel.SetActive(true);
 
@@ -61,28 +81,7 @@
                 // save as it is.
                 if (LevelNumber >= LevelToBe)
                 {
-                    PlayerPrefs.SetInt("LevelUnlocked", 2);
-                }
-
-            }
-
-            else if (PlayerPrefs.GetInt("LevelNumber") == 4)
-            {
-                LevelCompletePanel.SetActive(true);
-
-                if (LevelNumber >= LevelToBe)
-                {
-                    PlayerPrefs.SetInt("LevelUnlocked", 4);
-                }
-            }
-
-            else if (PlayerPrefs.GetInt("LevelNumber") == 6)
-            {
-                LevelCompletePanel.SetActive(true);
-
-                if (LevelNumber >= LevelToBe)
-                {
-                    PlayerPrefs.SetInt("LevelUnlocked", 6);
+                    PlayerPrefs.SetInt("LevelUnlocked", LevelNumber);
                 }
             }
 
@@ -90,6 +89,38 @@
             this.enabled = false;
         }
        
+    }
+
+    /// <summary>
+    /// Returns the position of the level in CompletableLevels, or -1 when this manager does not
+    /// finish it.
+    /// </summary>
+    private int IndexOfLevel(int level)
+    {
+        for (int i = 0; i < CompletableLevels.Length; i++)
+        {
+            if (CompletableLevels[i] == level)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the shapes the level needs: its own positive entry in ShapesPerLevel when it has
+    /// one, otherwise DefaultShapesToFinish. Never less than 1, so a level cannot finish before
+    /// any shape is counted.
+    /// </summary>
+    private int GetShapesToFinish(int level)
+    {
+        int index = IndexOfLevel(level);
+        int shapes = DefaultShapesToFinish;
+        if (index >= 0 && index < ShapesPerLevel.Length && ShapesPerLevel[index] > 0)
+        {
+            shapes = ShapesPerLevel[index];
+        }
+        return Mathf.Max(1, shapes);
     }
 
     /// <summary>
